Code on another thread that needs a slider's minimum, maximum and current value has to fetch them one at a time, and the control can change in between. Callers of the slider wrapper should be able to read all three together, consistently and with one thread switch.

Each property on this wrapper forwards a single read or write, and off the owning thread each access is its own blocking Invoke. The header comment already states the consequence: reading Min, Max and Value in turn costs three round trips, and the control can change between them. The owning thread is free to run other work between those calls, so a caller working out how far along the slider is can end up combining limits and a position that never existed together.

Suppose the slider holds Min 0, Max 100 and Value 80, and the owning thread sets Max to 10 and Value to 5 just after a worker has read the first two. Today the worker ends up with 0, 100 and 5. With a combined read, the request runs either before that update or after it, giving 0, 100, 80 or 0, 10, 5, provided the update itself runs as one piece of work on that thread.

I add GetRange with three out parameters. When a switch is needed it calls itself again inside one Invoke, as the property getters do, and on the owning thread it reads Impl directly. A lambda cannot capture out parameters, so the marshalled branch fills ordinary locals and copies them out once the blocking call returns. Out parameters also avoid a new result type for three floats. Making the properties themselves fetch in bulk would not help, because each one can only return a single value. The method belongs to the wrapper and not to ISliderControl, so a caller holding only the interface has to cast to RSliderControl.

Values pass through as the control reports them, with no ordering or range check, in keeping with the other members. The header comment should point to the combined read. A test with a fake control and a fake ISynchronizeInvoke should pin down exactly one Invoke when a switch is required, none when it is not, and distinct values for the three results so that a swapped assignment shows up.

@@ -2,7 +2,7 @@
  * Seven properties each forward one read or write to the native ISliderControl. Their values are
  * plain float, int or bool, so nothing is wrapped or unwrapped. Each marshalled access is a
  * separate blocking Invoke, so reading Min, Max and Value in turn takes three round trips, and the
- * control can change between them.
+ * control can change between them. GetRange reads those three in a single Invoke.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -69,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Reads Min, Max and Value together. When marshalled, all three come from one Invoke. The
+		/// lambda cannot capture out parameters, so it fills locals that are copied out afterwards.
+		/// </summary>
+		public void GetRange(out float min, out float max, out float value)
+		{
+			if (InvokeRequired)
+			{
+				float lo = 0, hi = 0, current = 0;
+				Invoke(new System.Action(() => this.GetRange(out lo, out hi, out current)));
+				min = lo; max = hi; value = current;
+				return;
+			}
+			min = Impl.Min;
+			max = Impl.Max;
+			value = Impl.Value;
+		}
+
+		/// <summary>
 		/// Ticks and SliderType are ints and Vertical and Sliding are bools, all passed to Impl
 		/// unchanged; this wrapper applies no range or value checks.
 		/// </summary>
